The line under a start page header cell is always one pixel thick, and whoever sets up the column has no say in it. Let them choose its thickness in whole pixels, with zero meaning no line and no extra height for one, and reject negative values. The cell must grow to fit a thicker line, clones must keep the setting, and untouched headers must look as they do today.

The header renderer draws its bottom line with a default pen, so the line is one pixel thick, and the preferred height gains a fixed 4 px to make room for it. Both values are fixed in separate members, so a caller can neither strengthen the line nor drop it without subclassing and overriding the two together. What is missing is one setting that both the measuring and the painting read.

I will add an integer property, BottomLineWidth, starting at 1. The field gets its value from an initializer, so it is already in place should the base constructor happen to ask for the size. The height then grows by 3 plus the width, which is the present 4 px at the default. With a width of 0 there is nothing to make room for, so the height stays what the base reports. A negative width has no meaning and would quietly act like 0, so the setter throws ArgumentOutOfRangeException.

For painting, the obvious route is a wider pen, but a pen is centred on its coordinates. A 3 px pen at Bottom - 2 would spread in both directions and eat into the gap below the line. I would rather draw one-pixel lines stacked upward from Bottom - 2. The default case then makes exactly the DrawLine call it makes now, and since the rows do not overlap, the half-transparent colour stays even instead of darkening where strokes meet.

Take a base height of 30. Today the cell asks for 34, and if the clip rectangle covers the whole cell from 0 to 34, the line lies at y = 32. With the width left at 1, both numbers stay the same. With a width of 3 the cell asks for 36 and the rows land at 34, 33 and 32, so the top of the line keeps its distance from the text and only the cell grows downward. With 0 the height is 30 and the loop never runs.

CloneContent has to carry the value as well, because it copies VerticAlign by hand and a clone would otherwise fall back to 1. The start page assigns a renderer built with only a type, which keeps compiling and keeps the one-pixel line. I do not trigger a repaint from the setter; the width is meant to be chosen when the column is set up, and a later change probably needs the table to lay itself out again anyway. A test should pin the preferred height relative to the base for widths 0, 1 and 3, the exception for -1, and a clone reporting the width of its source.

@@ -73,8 +73,31 @@
             // The clone repeats VerticAlign after the base copy, so the alignment survives
             // cloning.
             aClone.VerticAlign = VerticAlign;
+            aClone.BottomLineWidth = BottomLineWidth;
         }
         #endregion // cloning
+
+        #region bottom line
+        private int fBottomLineWidth = 1;
+
+        /// <summary>
+        /// Thickness in pixels of the line along the cell's bottom. 0 draws no line and reserves
+        /// no height for it.
+        /// </summary>
+        public int BottomLineWidth
+        {
+            get { return fBottomLineWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                fBottomLineWidth = value;
+            }
+        }
+        #endregion // bottom line
 
         #region size calculating
         public override Size L_PreferredSize
@@ -82,9 +105,12 @@
             get
             {
                 Size aPrefSize = base.L_PreferredSize;
-                // The extra 4 px give room for the line drawn 2 px above the bottom edge in
-                // OnPaintBackground.
-                aPrefSize.Height += 4;
+                // The extra height (4 px for the default width of 1) gives room for the line
+                // drawn 2 px above the bottom edge in OnPaintBackground.
+                if (BottomLineWidth > 0)
+                {
+                    aPrefSize.Height += 3 + BottomLineWidth;
+                }
 
                 return aPrefSize;
             }
@@ -113,11 +139,16 @@
             base.OnPaintBackground(pea);
 
             // Alpha 128 draws the line at half opacity of the foreground color. It is inset 2 px
-            // from the left and right and sits 2 px above the bottom of the clip rectangle.
+            // from the left and right and sits 2 px above the bottom of the clip rectangle. Wider
+            // lines grow upwards in 1 px rows, which never overlap and so keep an even opacity.
             using (Pen aPen = new Pen(Color.FromArgb(128, this.ForeColor)))
             {
-                pea.Graphics.DrawLine(aPen, pea.ClipRectangle.Left + 2, pea.ClipRectangle.Bottom - 2,
-                    pea.ClipRectangle.Right - 2, pea.ClipRectangle.Bottom - 2);
+                for (int i = 0; i < BottomLineWidth; i++)
+                {
+                    int aLineY = pea.ClipRectangle.Bottom - 2 - i;
+                    pea.Graphics.DrawLine(aPen, pea.ClipRectangle.Left + 2, aLineY,
+                        pea.ClipRectangle.Right - 2, aLineY);
+                }
             }
         }
         #endregion // painting
